Uploading a document gives the caller nothing to show until the whole upload has finished. With a large file on a slow connection, a screen can only display a spinner, and the user cannot tell a slow upload from a stuck one. Let a caller of the upload optionally follow how many bytes of the file have been sent so far. If the direct route to storage fails and the file is sent again through the API, the count should start over rather than stay at a misleading value. Callers that do not ask for progress must see no difference.

UploadAsync takes the whole file as a byte array and returns a single task. Between the call and the result there is no signal of any kind. The direct route hands the array to a ByteArrayContent inside PutToStorageAsync, and that class writes the bytes without telling anyone how far it has come. So the missing piece is not something a caller can work around from outside: the only place that knows how much has gone out is the request body itself.

The natural shape for this in .NET is an IProgress<long> argument. I add it as the last parameter of UploadAsync, after description, with null as its default. Existing source calls keep compiling with the arguments they pass now. The client exposes this area as the Document property on its tenant object, so screens and services probably call the method directly, and a trailing optional parameter is the least intrusive thing to give them. I report a byte count rather than a percentage, because the caller already holds the array, knows its length and can choose its own rounding.

To observe the sending I need a body that writes in pieces. I add a small private HttpContent, ProgressContent, that writes the array in chunks of 81920 bytes and reports the running total after each one. The alternative is to slice the file into several requests, but that changes what storage receives, and the ticket carries a single upload URL. With one PUT and a chunked write loop the store still gets the same bytes in one body. TryComputeLength returns the array length, so the request can still announce its size up front as it does with a byte array body.

When progress is null, PutToStorageAsync still builds the plain ByteArrayContent. I could use the new body everywhere with a null check inside it, but keeping the old type for callers that do not ask means their path through the direct upload is the one they have today. The content type assignment that follows works on request.Content whichever body is behind it, so the application/octet-stream default needs no attention.

The fallback needs a decision. UploadAsync catches any exception from the ticket request or the put and sends the whole file through the API instead. Suppose a 200000 byte file is fully written and the store then answers with an error status. The last report is 200000, yet the file is about to be sent again from the beginning. I therefore report 0 in the catch block before calling UploadThroughApiAsync, and the full length once it returns. That route passes the bytes on in one call, so I have no intermediate figures for it. Jumping from zero to the total is coarse but honest, and I say so in the parameter's doc comment.

Concrete values make the difference clear. Today a 200000 byte upload yields nothing until the result arrives. With a progress argument on the direct route, the reports are 0, 81920, 163840 and 200000. If the ticket request fails, they are 0 and then 200000. An empty file reports a single 0 on the direct route, because the loop never runs, and 0 already equals its length.

The body reports 0 at the start of every serialization rather than leaving that to UploadAsync. If the HTTP stack ever has to write the same body twice, the count starts over by itself, which matches what is happening on the wire.

Reaching the total does not mean the document is saved. The count covers bytes handed to the request stream, some of which may still sit in buffers, and after that the store has to answer and the completion call has to succeed. That completion call sits outside the try block, so its errors still reach the caller after a full count. The parameter's doc comment tells callers to treat the returned result as the end of the upload, not the last number.

HttpContent has two asynchronous serialization methods, one with a cancellation token and one without. Only the one without is abstract, but overriding just that would lose the token the client passes along, and a timed out request could keep writing. I put the loop in the token version and let the other one delegate to it. One consequence remains: a progress handler that throws synchronously during the put is caught like a storage failure and leads to the API route, where the next report throws out to the caller if the handler still fails. The standard Progress<T> posts its callbacks, so I leave that alone.

Tests should pin down the reported sequence for a file longer than one chunk, for one of exactly 81920 bytes, which gives 0 and 81920, and for an empty one. Another should make the put fail after the body is written and check that 0 follows the total before the total appears again. A last one should upload without progress and confirm that the stored bytes and the content type are unaffected.

@@ -3,6 +3,7 @@
  * id. Uploading first asks the API for a ticket, puts the bytes straight to the ticket's URL with
  * a separate static HttpClient, then tells the API the upload is complete. If getting the ticket
  * or the storage put throws, the whole file is sent as a multipart form through the API instead.
+ * A caller can follow an upload through an optional progress argument that receives byte counts.
  * The remaining methods are thin wrappers that build a path relative to the "documents" area and
  * call the base helpers.
  */
@@ -27,7 +28,12 @@
     /// Only the ticket request and the storage put are inside the try block. A failure in either
     /// starts over on the API route, so no half-finished direct upload is ever completed.
     /// </summary>
-    public async Task<DocumentUploadResultDto> UploadAsync(DocumentParentType parentType, int parentId, string fileName, string? contentType, byte[] content, string? description = null)
+    /// <param name="progress">
+    /// Receives the number of bytes of the file sent so far. The count goes back to zero when the
+    /// upload starts over on the API route, which then reports only the full size at its end.
+    /// Reaching the full size does not mean the document is saved; the returned result does.
+    /// </param>
+    public async Task<DocumentUploadResultDto> UploadAsync(DocumentParentType parentType, int parentId, string fileName, string? contentType, byte[] content, string? description = null, IProgress<long>? progress = null)
     {
         // First try the direct path - the bytes are PUT straight into storage,
         // so they never pass through the API.
@@ -42,13 +48,17 @@
                 Size = content.Length
             });
 
-            await PutToStorageAsync(ticket, contentType, content);
+            await PutToStorageAsync(ticket, contentType, content, progress);
         }
         catch (Exception)
         {
             // Either this environment has not been set up for it or the store
             // refused the upload. Falling back is better than a failed save.
-            return await UploadThroughApiAsync(parentType, parentId, fileName, contentType, content, description);
+            // The file is sent again from its first byte, so the count starts over too.
+            progress?.Report(0);
+            var result = await UploadThroughApiAsync(parentType, parentId, fileName, contentType, content, description);
+            progress?.Report(content.Length);
+            return result;
         }
 
         // This completion call is outside the try block, so its errors reach the caller without a
@@ -69,11 +79,14 @@
     /// Blank or null content types become application/octet-stream. A non-success status throws
     /// from EnsureSuccessStatusCode, which UploadAsync catches to fall back.
     /// </summary>
-    private static async Task PutToStorageAsync(DirectUploadTicketDto ticket, string? contentType, byte[] content)
+    private static async Task PutToStorageAsync(DirectUploadTicketDto ticket, string? contentType, byte[] content, IProgress<long>? progress)
     {
         using var request = new HttpRequestMessage(HttpMethod.Put, ticket.UploadUrl)
         {
-            Content = new ByteArrayContent(content)
+            // The counting body is only used when somebody listens.
+            Content = progress is null
+                ? new ByteArrayContent(content)
+                : new ProgressContent(content, progress)
         };
 
         request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType);
@@ -85,6 +98,42 @@
 
         using var response = await BlobHttp.SendAsync(request);
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// A request body that writes the file in chunks and reports the running byte count after each
+    /// one. The count covers bytes handed to the request stream, not bytes the store has confirmed.
+    /// </summary>
+    private sealed class ProgressContent(byte[] content, IProgress<long> progress) : HttpContent
+    {
+        private const int ChunkSize = 81920;
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Starting from zero here keeps the count right if the body is ever written twice.
+            progress.Report(0);
+
+            var sent = 0;
+            while (sent < content.Length)
+            {
+                var count = Math.Min(ChunkSize, content.Length - sent);
+                await stream.WriteAsync(content.AsMemory(sent, count), cancellationToken);
+                sent += count;
+                progress.Report(sent);
+            }
+        }
+
+        // The length is known up front, so the request can still announce its size.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = content.Length;
+            return true;
+        }
     }
 
     private async Task<DocumentUploadResultDto> UploadThroughApiAsync(DocumentParentType parentType, int parentId, string fileName, string? contentType, byte[] content, string? description)
